The server tests tick tree nodes and read their check states by writing `h.Node(...).Checked = true` and `State(h.Node(...))` inline, over and over. The node lookup drowns the path that matters. The assignment also reads like it sets a value, when it really acts as a click: on a node that is already ticked, or partly ticked, it unticks it. Tests that tick the same node twice look like copy-paste slips.

I want these steps to read as "tick this path" and "the state at this path". They should make the toggle meaning plain, and every existing check and result should stay exactly as it is.

Across the VSS, legacy Exchange, SQL Server and MAPI tests, the same two shapes keep appearing. One is a tick, written as `h.Node("Exchange", "IS", "SG1").Checked = true`. The other is a state read, written as `State(h.Node("Writer"))`.

`State` only accepts a `TreeNode`, so every read first has to fetch the node through the harness. Every tick is spelled as a property assignment. The harness lookup takes a tree path either as separate strings, as in `h.Node("SQL02")`, or as an array, as in `h.Node(Store1)` and `h.Node(In("Jane"))`. So the path is the only real argument in each of these lines, and the lookup around it is noise.

The assignment form is the real awkwardness. `Checked = true` does not mean "make this ticked" in these tests. It stands for a user click, and the tests depend on that. In the VSS parents test, the SG1 line appears twice in a row: the first ticks the group and the second unticks it, moving the writer from Checked back to ChildrenModified. The legacy roll-up test and the mailbox failure test do the same with SG1 and with Jane.

Someone reading `h.Node(In("Jane")).Checked = true;` twice on consecutive lines can only tell it is deliberate from the trailing comment. A helper whose name and summary say "this is a click, and a repeat click unticks" removes that doubt in one place instead of in scattered comments.

I am adding two members next to the existing `State(TreeNode)`. The first is an overload `State(params string[] path)` that returns `State(h.Node(path))`. The second is `Tick(params string[] path)` that performs `h.Node(path).Checked = true`, with a summary stating the toggle behaviour.

Overloading `State` rather than giving the read a new name keeps the existing calls on node variables working unchanged. Calls such as `State(server)`, `State(group)` and `State(store)` pass a `TreeNode`, so they still bind to the static overload. Only string or string-array arguments reach the new one. A call like `State(Store1)` passes a `string[]`, which only the params overload accepts, so nothing is ambiguous.

I considered giving `Tick` a `TreeNode` overload too and routing `group.Checked = true`, `admin.Checked = true`, `node.Checked = true` and `gone.Checked = true` through it. Those lines already name a local node. The clutter is the inline lookup, not the assignment on a local.

I also looked at merging `Host` and `h.Start()`. Several tests deliberately do work between the two: presetting `ExchangeVssStores`, `MAPIResources` or `SystemStateResources`, or writing files. That merge would need its own exceptions and serves a different purpose, so I leave it alone.

The rewrite touches every place that ticks or reads a node through an inline path lookup. That covers the three VSS tests that tick SG1 and SG2 and read the writer's state. It covers the legacy tests that tick the root, SRS and SG1 and read IS. It also covers the SQL test that ticks SQL02, the mailbox preset tests that read EX1, PF, Store1, News and the Mailboxes root, and the failed-mailbox test that ticks Jane twice.

The call sequences must stay identical, because these tests are order-sensitive. For example, in the legacy roll-up test SRS must be ticked before SG1, and the IS state is read after the SG2 double-click. The new lines must therefore call the harness in exactly the same order with the same paths. The only difference is that the lookup now happens inside the helper.

Take the VSS parents test with nothing scheduled. `Tick("Writer", "SG2")` leaves `Stores()` as `Writer\SG2\DB3` and makes `State("Writer")` ChildrenModified. `Tick("Writer", "SG1")` then makes it Checked, and a second `Tick("Writer", "SG1")` returns it to ChildrenModified. The old inline lines produce exactly these values, since the helper performs the same assignment on the same node.

In the legacy roll-up test, after IS has been completed, `Tick("Exchange", "IS", "SG1")` unticks SG1 under a ticked IS. This still leaves `Exchange\SRS` and `Exchange\IS\SG2` in `ExchangeStoreResources`, with images 1 and 2.

For the SQL test, `Tick("SQL02")` still appends `SQLServer\SQL02\MSSQLSERVER` after the master entry, and `State("SQL02")` is still Checked.

The comments beside the rewritten lines stay true. Examples are "the root cannot be ticked", "a partly ticked group is unticked", "the failed mailbox does not hold its store partial", and the IS/SG2 explanation. They describe behaviour, not syntax, so none needs mending. The new summary on `Tick` is the one place the toggle rule is stated in general, and it agrees with those comments.

No assertion is removed or weakened. Every `Is`, `Assert.Equal` and `Assert.Empty` keeps its expected values and position, and each test that repeats a tick still fails if the explorer stops treating a repeat tick as an untick. The lines that build on local node variables are untouched. The `Strings`, `Stores`, `Boxes` and `Exch` helpers keep their output formats, so the resource-list checks compare exactly the same text as before.

@@ -73,6 +73,13 @@
     public void Dispose() { if (h != null) h.Dispose(); }
 
     static CheckBoxStates State(TreeNode node) { return ((PluginBackupItem)node.Tag).CheckBoxState; }
+    /// <summary>The check state on the tag of the node at a tree path.</summary>
+    CheckBoxStates State(params string[] path) { return State(h.Node(path)); }
+    /// <summary>
+    /// Ticks the node at a tree path as a click would: on a node already ticked, or partly
+    /// ticked, the same assignment unticks it, so a repeated Tick is the untick.
+    /// </summary>
+    void Tick(params string[] path) { h.Node(path).Checked = true; }
     string[] Columns() { return h.List.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray(); }
     /// <summary>State images of the rows: 1 unticked, 2 ticked, 3 partial, 4 disabled.</summary>
     int[] Images() { return h.List.Items.Cast<ListViewItem>().Select(r => r.StateImageIndex).ToArray(); }
@@ -140,13 +147,13 @@
         h.Node("Writer").Expand();
         // With one of two groups ticked the writer is partial; ticking the other makes it Checked,
         // and unticking SG1 again returns it to partial.
-        h.Node("Writer", "SG2").Checked = true;
+        Tick("Writer", "SG2");
         Is(Stores(), "Writer\\SG2\\DB3");
-        Assert.Equal(VssPartly, State(h.Node("Writer")));
-        h.Node("Writer", "SG1").Checked = true;
-        Assert.Equal(CheckBoxStates.Checked, State(h.Node("Writer")));
-        h.Node("Writer", "SG1").Checked = true;
-        Assert.Equal(VssPartly, State(h.Node("Writer")));
+        Assert.Equal(VssPartly, State("Writer"));
+        Tick("Writer", "SG1");
+        Assert.Equal(CheckBoxStates.Checked, State("Writer"));
+        Tick("Writer", "SG1");
+        Assert.Equal(VssPartly, State("Writer"));
     }
 
     [Fact]
@@ -159,10 +166,10 @@
         // SG1's databases were listed earlier and SG2 is now showing; ticking SG1 in the tree
         // still schedules SG1's own databases, and the repeat tick removes them.
         h.Select("Writer", "SG2");
-        h.Node("Writer", "SG1").Checked = true;
+        Tick("Writer", "SG1");
         Is(Stores(), "Writer\\SG1\\DB1", "Writer\\SG1\\DB2");
         h.Select("Writer", "SG2");
-        h.Node("Writer", "SG1").Checked = true;
+        Tick("Writer", "SG1");
         Assert.Empty(E.ExchangeVssStores);
     }
 
@@ -180,7 +187,7 @@
         Is(Images(), 2, 1);
         Is(Stores(), "Writer\\SG1\\DB1");
         Assert.False(E.TaskModified); // browsing changes nothing
-        h.Node("Writer", "SG1").Checked = true; // a partly ticked group is unticked
+        Tick("Writer", "SG1"); // a partly ticked group is unticked
         Assert.Empty(E.ExchangeVssStores);
     }
 
@@ -195,16 +202,16 @@
         Is(Texts(h.Node("Exchange", "IS").Nodes), "SG1", "SG2");
         h.Select("Exchange", "IS", "SG1");
         Is(h.Rows(), "S1", "S2");
-        h.Node("Exchange").Checked = true; // the root cannot be ticked
+        Tick("Exchange"); // the root cannot be ticked
         Assert.Empty(E.ExchangeStoreResources);
         Assert.False(E.TaskModified);
 
         // A group is stored as one entry, its store rows show ticked, and IS becomes partial.
-        h.Node("Exchange", "IS", "SG1").Checked = true;
+        Tick("Exchange", "IS", "SG1");
         Is(Exch(), "Exchange\\IS\\SG1");
         Assert.True(E.TaskModified);
         Is(Images(), 2, 2);
-        Assert.Equal(Partly, State(h.Node("Exchange", "IS")));
+        Assert.Equal(Partly, State("Exchange", "IS"));
     }
 
     [Fact]
@@ -213,17 +220,17 @@
         Host(Legacy, exchange: true);
         h.Start();
         // SRS is ticked first so the later collapse into IS can be seen to leave it in place.
-        h.Node("Exchange", "SRS").Checked = true;
-        h.Node("Exchange", "IS", "SG1").Checked = true;
+        Tick("Exchange", "SRS");
+        Tick("Exchange", "IS", "SG1");
         h.Select("Exchange", "IS");
         // Double-clicking the SG2 row with SG1 already ticked completes IS, so the two group
         // entries are replaced by one for IS.
         h.DoubleClick("SG2");
         Is(Exch(), "Exchange\\SRS", "Exchange\\IS"); // the root is never stored, so its ticked children stay
-        Assert.Equal(CheckBoxStates.Checked, State(h.Node("Exchange", "IS")));
+        Assert.Equal(CheckBoxStates.Checked, State("Exchange", "IS"));
         Is(Images(), 2, 2);
         // Unticking SG1 under a ticked IS replaces the IS entry with its remaining child, SG2.
-        h.Node("Exchange", "IS", "SG1").Checked = true;
+        Tick("Exchange", "IS", "SG1");
         Is(Exch(), "Exchange\\SRS", "Exchange\\IS\\SG2");
         Is(Images(), 1, 2);
     }
@@ -257,7 +264,7 @@
         h.Select("Exchange", "IS");
         Is(Images(), 3, 1); // SG1 partial
         // The partial SG1 is unticked by a tree tick, which drops its S1 entry.
-        h.Node("Exchange", "IS", "SG1").Checked = true;
+        Tick("Exchange", "IS", "SG1");
         Assert.Empty(E.ExchangeStoreResources);
     }
 
@@ -277,10 +284,10 @@
         Assert.True(E.TaskModified);
         // tempdb stays at image 4 because its data marks it not backupable.
         Is(Images(), 2, 1, 4);
-        h.Node("SQL02").Checked = true;
+        Tick("SQL02");
         // A server name with no instance part is stored with MSSQLSERVER appended.
         Is(SqlEntries(), "SQLServer\\SQL01\\PROD\\master", "SQLServer\\SQL02\\MSSQLSERVER");
-        Assert.Equal(CheckBoxStates.Checked, State(h.Node("SQL02")));
+        Assert.Equal(CheckBoxStates.Checked, State("SQL02"));
     }
 
     [Fact]
@@ -422,14 +429,14 @@
         E.MAPIResources.Add(new ELEMENT("\\Mailboxes\\EX1\\Store1\\Admin\\", "\\Mailboxes\\EX1\\Store1\\Admin\\", "Mailbox"));
         E.MAPIResources.Add(new ELEMENT("\\Mailboxes\\EX1\\PF\\", "\\Mailboxes\\EX1\\PF\\", "Public Folder Store"));
         h.Start();
-        Assert.Equal(Partly, State(h.Node("Mailboxes", "EX1")));
+        Assert.Equal(Partly, State("Mailboxes", "EX1"));
         h.Node("Mailboxes", "EX1").Expand();
-        Assert.Equal(CheckBoxStates.Checked, State(h.Node("Mailboxes", "EX1", "PF")));
+        Assert.Equal(CheckBoxStates.Checked, State("Mailboxes", "EX1", "PF"));
         h.Select(Store1);
         Is(Images(), 2, 1);
-        Assert.Equal(Partly, State(h.Node(Store1)));
+        Assert.Equal(Partly, State(Store1));
         h.Node("Mailboxes", "EX1", "PF").Expand();
-        Assert.Equal(CheckBoxStates.Checked, State(h.Node("Mailboxes", "EX1", "PF", "News")));
+        Assert.Equal(CheckBoxStates.Checked, State("Mailboxes", "EX1", "PF", "News"));
         // Matching presets logs nothing and does not mark the task modified.
         Assert.Empty(h.Logs);
         Assert.False(E.TaskModified);
@@ -444,7 +451,7 @@
         // A preset with no matching node logs a warning naming its type and its path without the
         // outer backslashes, and ticks nothing.
         Assert.Contains("Warning: Resource could not be found type: 'Server'; path: 'Old\\EX9'; ", h.Logs);
-        Assert.Equal(CheckBoxStates.Unchecked, State(h.Node("Mailboxes")));
+        Assert.Equal(CheckBoxStates.Unchecked, State("Mailboxes"));
     }
 
     [Fact]
@@ -466,8 +473,8 @@
         Assert.Empty(E.MAPIResources);
 
         h.Select(Store1);
-        h.Node(In("Jane")).Checked = true;
-        h.Node(In("Jane")).Checked = true; // the failed mailbox does not hold its store partial
+        Tick(In("Jane"));
+        Tick(In("Jane")); // the failed mailbox does not hold its store partial
         Assert.Equal(CheckBoxStates.Unchecked, State(store));
     }
 
